The horse info sheet can only be trusted for a horse that has a mission. Without one, filling stops partway, so a new portrait can sit beside the previous horse's name, gender and bars. A configured attribute that the horse lacks also keeps the last horse's bar, and clicking the days adds three to the mission without updating the number.

The sheet should always describe the current horse. Without a mission, show everything else and leave out the owner portrait, briefing and days. Show missing attributes as empty, labelled bars. Update the days on each successful click.

The sheet is filled in one pass inside UpdateDataInternal, and that pass assumes a mission. It sets horseIcon.sprite and then immediately reads currentHorse.Mission.Owner.Settings.Portrait. The comment above that read admits that Mission and Owner are used without checks. The briefing and the two day digits depend on the mission in the same way, further down the same block.

For a horse whose Mission is unset, the second assignment throws a null reference exception. By then the new horse's portrait is already in place, while the gender icons, title, name, energy and attribute bars have not been reached. If another horse was displayed before, the player gets one horse's picture over another horse's data, which is worse than an obviously empty sheet.

The click handler already takes the missing mission seriously, since it tests currentHorse && currentHorse.Mission before touching DaysLeft. So the two halves of the class disagree about whether a horse may come without one. I side with the handler, because the portrait, name, gender, energy and attributes all come from the horse itself and are worth showing on their own. The minigame close-up and treat menus both pass a HorseRecord straight into Show, so handling this inside the dialog spares each of them a check of its own.

The attribute loop has a quieter version of the same fault. It walks the horse's attributes and looks up a bar for each, so a bar whose type does not occur in that horse's list is never visited. Suppose one horse has a value of 75 for some type, which fills the bar to 0.75, and the next horse lacks that type. Under the present loop the bar stays at 0.75 and looks like a genuine reading for the second horse.

The days click is the third case. The handler raises DaysLeft by three and stops there, without writing to daysNumber1 or daysNumber2. It may be that the base dialog refreshes its data periodically, which still has to be checked, but nothing in the handler relies on that or asks for it. With 14 days left the digits read 1 and 5; after a click the mission has 17 days left, and the digits should read 1 and 8 at once.

All three come down to the sheet showing something that does not belong to the current horse, so I treat them as one piece of work. I split the filling by where the data comes from. What belongs to the horse itself stays in UpdateDataInternal, what comes from the mission moves into UpdateMission, and the bars move into UpdateAttributeBars. The two digits get their own UpdateDays, because both the full refresh and the click need them.

In UpdateMission I work out once whether there is a mission, using the same truth test as the handler. The owner icon and the days element are switched on or off with that result on every refresh. Switching them on explicitly matters as much as switching them off: after a horse without a mission, the next one with a mission has to get its owner portrait and days back. SetActive also matches how the two gender icons are already handled.

Without a mission I also blank the briefing and both digits. The digit labels are probably children of the days object, in which case hiding it is enough, but the serialized fields do not guarantee that. Clearing them costs two assignments and makes the result independent of how the prefab is arranged. Hiding the days element also takes away a click target that would do nothing, since the handler ignores clicks when no mission exists.

I considered simply returning early when the mission is missing, but that would leave the rest of the sheet holding the previous horse, which is the very problem. Having the handler call UpdateDataInternal would be simple too, yet one click would then look up every attribute and localized string again when only two digits have changed. Calling UpdateDays right after the addition is enough. It sits inside the existing limit, so a click above 14 days changes neither the mission nor the display.

For the bars I reverse the direction of the search: walk the configured entries and look up the horse's attribute for each one. A found attribute gives its value divided by 100, so 75 still gives 0.75, and a missing one gives 0. The label is written either way, so an empty bar still says what it stands for. I use FindIndex because a negative index means "not found" whether HorseAttribute is a class or a struct, whereas Find would hand back a default that is harder to interpret.

Reversing the search has small side effects. If two entries in bars share a type, today only the first is filled, and afterwards both are, which seems closer to what such a setup intends. If a horse somehow held two attributes of one type, the first would now count rather than the last; types are probably unique within a horse, so I accept that. An entry without a bar is still skipped, and an attribute without an entry still has no effect. An entry with a bar but no label would fail even when the horse lacks its type, so the prefab should be checked for that.

The public surface does not move. Show keeps its signature, and HorseAttributeTypeAndBar keeps its three fields. The care tests fetch bars by name through reflection and cast it to a list of that struct, so the field's name and type must stay as they are, and they do. The divisor becomes a constant on the class, with the comment about the 0 to 100 scale beside it. The class summary and the struct's description also need new wording, because both describe how bars are matched.

I leave two things alone on purpose. A mission must still have an Owner, because a mission without one looks like broken data rather than a state the sheet should present, and the comment keeps saying so. The digit arithmetic also stays as it is, including 99 days left coming out as 10 and 0, because that is a question of display width and not of outdated contents.

A test should show a horse with a mission, then one without, and check that the name and bars belong to the second, that the briefing is empty, and that the owner icon and days are inactive. Showing the first horse again should bring them back. Another should remove an attribute type between two horses and expect a fill of 0 with the label still set. For the click, starting from 14 days should give digits 1 and 8 immediately, and a second click should leave both the mission and the digits unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills a horse's info sheet from the HorseRecord passed to Show: portraits, gender icon,
  * localized type title, mission briefing and name, a two-digit days display, the energy bar and
- * one fill bar per attribute that has a configured entry. Clicking the days element adds three
- * days to the mission while it has 14 or fewer left. The click listener is added on enable and
- * removed on disable.
+ * one fill bar per configured attribute entry, left empty when the horse lacks that attribute.
+ * Without a mission the briefing is blank and the owner portrait and days are hidden. Clicking
+ * the days element adds three days to the mission while it has 14 or fewer left and redraws the
+ * days. The click listener is added on enable and removed on disable.
  */
 using elbeRo.Serialization;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public struct HorseAttributeTypeAndBar {
             /// <summary>
             /// Links an attribute type to the bar and label that show it; attributes whose type has
-            /// no entry in bars are skipped.
+            /// no entry in bars are not shown, and an entry whose type the horse lacks gets an
+            /// empty bar.
             /// </summary>
             public HorseAttributeType type;
             public Image bar;
@@ -45,6 +47,9 @@
         [SerializeField] UIEnergyBarRenderer energyBar;
         [SerializeField] Text energyBarLabel;
         
+        // Attribute values are read on a 0 to 100 scale: a value of 75 fills its bar to 0.75.
+        const float MaxAttributeValue = 100.0f;
+
         HorseRecord currentHorse;
         
 
@@ -60,42 +65,63 @@
             // With no horse set, every field keeps its previous contents.
             if (currentHorse) {
                 horseIcon.sprite = currentHorse.Settings.PortraitImage;
-                // Mission and its Owner must be set, since they are used here without checks.
-                ownerIcon.sprite = currentHorse.Mission.Owner.Settings.Portrait;
                 femaleGenderIcon.gameObject.SetActive(currentHorse.Gender == Gender.Female);
                 maleGenderIcon.gameObject.SetActive(currentHorse.Gender == Gender.Male);
 
                 string horseType = Localizer.Get("IAPItem.Name.Horse_" + currentHorse.Settings.HorseType.ToString());
                 title.text = horseType;
-                description.text = currentHorse.Mission.GetLocalizedBriefing();
                 horseName.text = currentHorse.GetLocalizedName();
 
-                // DaysLeft+1 is split into tens and units: 11 days left shows 1 and 2, while 99
-                // left gives 100, shown as 10 and 0.
-                daysNumber1.text = ((currentHorse.Mission.DaysLeft+1)/10).ToString();
-                daysNumber2.text = ((currentHorse.Mission.DaysLeft + 1) % 10).ToString();
+                UpdateMission();
 
                 energyBar.SetEnergyLevel(currentHorse);
                 energyBarLabel.text = Localizer.Get("HorseFolder.Attribute." + HorseAttributeType.Energy);
 
-                List<HorseAttribute> attributes = currentHorse.Attributes.All;
+                UpdateAttributeBars();
+            }
+		}
 
-                // Attribute values are read on a 0 to 100 scale: a value of 75 fills its bar to
-                // 0.75.
-                float maxAttributeValue = 100.0f;
+        // Without a mission its parts are hidden and blanked, so none of the last horse remains.
+        void UpdateMission() {
+            bool hasMission = currentHorse.Mission;
 
-                for (int i = 0; i < attributes.Count; i++) {
-                    HorseAttribute attribute = attributes[i];
-                    // Find on a list of structs returns a default entry when no type matches, and
-                    // its null bar makes the attribute be skipped.
-                    HorseAttributeTypeAndBar attributeTypeBar = bars.Find((HorseAttributeTypeAndBar e) => e.type == attribute.Type);
-                    if(attributeTypeBar.bar != null) {
-                        attributeTypeBar.bar.fillAmount = attribute.Value / maxAttributeValue;
-                        attributeTypeBar.text.text = Localizer.Get("HorseFolder.Attribute." + attribute.Type);
-                    }
+            ownerIcon.gameObject.SetActive(hasMission);
+            days.SetActive(hasMission);
+
+            if (hasMission) {
+                // The mission's Owner must be set, since it is used here without a check.
+                ownerIcon.sprite = currentHorse.Mission.Owner.Settings.Portrait;
+                description.text = currentHorse.Mission.GetLocalizedBriefing();
+                UpdateDays();
+            } else {
+                description.text = string.Empty;
+                daysNumber1.text = string.Empty;
+                daysNumber2.text = string.Empty;
+            }
+        }
+
+        // Needs a horse with a mission.
+        void UpdateDays() {
+            // DaysLeft+1 is split into tens and units: 11 days left shows 1 and 2, while 99
+            // left gives 100, shown as 10 and 0.
+            daysNumber1.text = ((currentHorse.Mission.DaysLeft + 1) / 10).ToString();
+            daysNumber2.text = ((currentHorse.Mission.DaysLeft + 1) % 10).ToString();
+        }
+
+        void UpdateAttributeBars() {
+            List<HorseAttribute> attributes = currentHorse.Attributes.All;
+
+            // Going through the bars rather than the attributes reaches every bar, also those
+            // whose attribute this horse lacks.
+            for (int i = 0; i < bars.Count; i++) {
+                HorseAttributeTypeAndBar attributeTypeBar = bars[i];
+                if (attributeTypeBar.bar != null) {
+                    int index = attributes.FindIndex((HorseAttribute e) => e.Type == attributeTypeBar.type);
+                    attributeTypeBar.bar.fillAmount = index >= 0 ? attributes[index].Value / MaxAttributeValue : 0.0f;
+                    attributeTypeBar.text.text = Localizer.Get("HorseFolder.Attribute." + attributeTypeBar.type);
                 }
             }
-		}
+        }
 
         #endregion
 
@@ -122,7 +148,10 @@
             if (currentHorse && currentHorse.Mission) {
                 // Three days are added only while 14 or fewer remain: 14 becomes 17, after which
                 // further clicks change nothing.
-                if (currentHorse.Mission.DaysLeft <= 14) currentHorse.Mission.DaysLeft += 3;
+                if (currentHorse.Mission.DaysLeft <= 14) {
+                    currentHorse.Mission.DaysLeft += 3;
+                    UpdateDays();
+                }
             }
         }
     }
